The remember-me helper on the login screen promises that a failing secure store is reported and never blocks entry. That promise breaks when the store's availability check itself throws, for example when the system keyring service cannot be reached. The check runs outside the error handling, so the exception escapes into loading saved credentials, into reporting whether remember-me is offered, and into the save, delete and reject paths. Login can then fail because of the store.

Wanted: a store that cannot answer counts as unavailable. The player is warned once, not on every operation, and login proceeds as it would without a store.

The class says in its summary that a store failure is warned about and never stops the player from entering. Every operation goes through `Proteger`, and that is where the promise is kept. It wraps the store call in a try/catch and turns any exception into a text passed to `_advertir`. But `Proteger` first checks `_almacen.Disponible`, and that check sits above the `try`. The public `Disponible` property of the class also forwards straight to `_almacen.Disponible` with no protection at all. Any store whose availability probe can throw, such as a platform keyring that has to contact a service, therefore breaks the promise in two places.

Here is what happens today with a store whose `Disponible` getter throws an `InvalidOperationException` with the message "sin servicio". `Cargar` calls `Proteger("leer", ...)`, which evaluates `!_almacen.Disponible` before entering the `try`, so the exception leaves `Cargar`. The comment there says the result stays null when the store is unavailable or reading throws, but here nothing is returned at all. `ConfirmarAcceso` with a remembered attempt does the same thing. The exception escapes before `CancelarIntento` runs, so `_intento` and `_recordarIntento` also stay set. The login flow calls `_recuerdo.ConfirmarAcceso()` right after the server confirms the session, so a broken keyring can probably abort an otherwise successful login. The flow also reads `_recuerdo.Disponible`, probably to decide whether to show the remember-me option, and that read would throw as well.

Under the new lines, the same store gives different results. `Cargar` returns null, `_advertir` receives "no se pudo comprobar el almacén de credenciales recordadas: InvalidOperationException: sin servicio", and `Disponible` reports false. `ConfirmarAcceso` skips saving and still cancels the attempt. A later `RechazarCredenciales` or `AccesoTerminado` also does nothing with the store, raises no second warning and still cancels the attempt.

I could wrap the availability check inside the existing `try` in `Proteger`. That alone would not fix the `Disponible` property. It would also give a probe failure the message of whatever operation happened to run, such as "no se pudieron guardar…", which is misleading because nothing was attempted. The check deserves its own small private method. It asks the store, catches any exception and answers false in that case. Both `Proteger` and `Disponible` go through it, so the two entry points cannot drift apart again.

A probe failure is different from an operation failure in one important way: the probe runs before every operation. During one login, `Cargar`, then `Olvidar` or `ConfirmarAcceso`, then possibly `AccesoTerminado` can each probe. Warning on every probe would flood the warning channel with the same message. So I keep a flag that records that the failure has already been reported. The flag is cleared the next time the probe answers normally. If the keyring comes back and later fails again, that new failure is reported again. This is deliberately not a cache of the availability itself. The store is still asked every time, because availability may really change while the client runs, and the present code also asks every time.

Missing and broken stores must stay distinct. Today a store that reports `Disponible` as false makes every operation a silent no-op, and that must stay true. A machine without a secure store is a normal situation, not something to warn about. Only the throwing case produces a warning. I rewrite the comment in `Proteger` so it says both things: a plain missing store is silent, while a failing check is warned once by the new method.

The operation warnings must keep their exact text, because whatever shows or records them may rely on it. Both the old catch and the new probe catch end with ": TypeName: message". I move that common tail into a tiny private helper that takes the leading phrase and the exception. The existing call passes "no se pudieron {operacion} las credenciales recordadas", which rebuilds the same string as before. The remark that the text never includes credentials stays true: the helper only adds the exception's type name and message, and the probe message names no credentials either.

The `Disponible` doc comment must now say that a store which fails its check counts as unavailable, since callers see that difference. The comment in `Cargar` lists when the result stays null, so it needs the new case: the store cannot be checked. Its remark that `Proteger` skips the call remains accurate.

The state around attempts also improves. Because `Proteger` no longer throws from the probe, `ConfirmarAcceso` and `RechazarCredenciales` always reach `CancelarIntento`; `AccesoTerminado` already cancelled the attempt before calling `Proteger`. A stale attempt can therefore no longer survive a store failure and be saved or matched against a later response. `Olvidar` already cleared its flag before calling `Proteger`, so its behaviour only changes in that it stops throwing.

There are edge cases to consider. If the store first throws and then answers false, the flag is cleared, because the probe answered. That is right: a later throw deserves a fresh warning. If the probe throws while `_advertir` is also broken, the callback exception would escape exactly as it can today from the operation catch. Guarding the callback is outside this fix. The flag is a plain field with no locking, which matches how `_intento` and `_recordarIntento` are already handled, so I assume the same single caller context as the rest of the class.

Tests should pin down several cases. With a store whose `Disponible` throws, `Cargar` returns null, `Disponible` is false, and `ConfirmarAcceso` after `Preparar` with recordar set neither throws nor calls `Guardar`. Exactly one warning is raised across several consecutive operations. After the probe succeeds once and then throws again, a second warning appears. A store that simply reports unavailable still raises no warning. A `Guardar` that throws still produces the unchanged "no se pudieron guardar las credenciales recordadas: …" text.

@@ -17,21 +17,27 @@
     private CredencialesRecordadas? _intento;
     private bool _recordarIntento;
 
+    /// <summary>Si ya se avisó de que no se pudo comprobar el almacén; se rearma cuando vuelve a responder.</summary>
+    private bool _fallaComprobacionAvisada;
+
     internal RecuerdoCredencialesEntrada(IAlmacenCredencialesEntrada almacen, Action<string> advertir)
     {
         _almacen = almacen;
         _advertir = advertir;
     }
 
-    /// <summary>Si este equipo tiene dónde guardar credenciales.</summary>
-    internal bool Disponible => _almacen.Disponible;
+    /// <summary>
+    /// Si este equipo tiene dónde guardar credenciales. Un almacén que falla al comprobarlo cuenta como
+    /// no disponible.
+    /// </summary>
+    internal bool Disponible => ComprobarDisponible();
 
     /// <summary>Las credenciales guardadas, o nada si no hay o no se pueden leer.</summary>
     internal CredencialesRecordadas? Cargar()
     {
         CredencialesRecordadas? recordadas = null;
-        // Stays null when nothing is saved, when the store is unavailable (Proteger skips the
-        // call) or when reading throws.
+        // Stays null when nothing is saved, when the store is unavailable or cannot be checked
+        // (Proteger skips the call) or when reading throws.
         Proteger("leer", () => recordadas = _almacen.Cargar());
         return recordadas;
     }
@@ -89,8 +95,9 @@
 
     private void Proteger(string operacion, Action accion)
     {
-        // Without a store, every operation does nothing and no warning is raised.
-        if (!_almacen.Disponible) return;
+        // Without a store, every operation does nothing. A store that is simply missing raises no
+        // warning; one whose check fails is warned about once by ComprobarDisponible.
+        if (!ComprobarDisponible()) return;
         try
         {
             accion();
@@ -99,7 +106,34 @@
         {
             // The text built here adds only the operation name and the exception, never the
             // credentials.
-            _advertir($"no se pudieron {operacion} las credenciales recordadas: {ex.GetType().Name}: {ex.Message}");
+            Advertir($"no se pudieron {operacion} las credenciales recordadas", ex);
         }
     }
+
+    /// <summary>
+    /// Pregunta al almacén si está disponible sin dejar escapar sus fallos: si la comprobación lanza,
+    /// se avisa una vez y se trata como no disponible hasta que vuelva a responder.
+    /// </summary>
+    private bool ComprobarDisponible()
+    {
+        bool disponible;
+        try
+        {
+            disponible = _almacen.Disponible;
+        }
+        catch (Exception ex)
+        {
+            if (!_fallaComprobacionAvisada)
+            {
+                _fallaComprobacionAvisada = true;
+                Advertir("no se pudo comprobar el almacén de credenciales recordadas", ex);
+            }
+            return false;
+        }
+        _fallaComprobacionAvisada = false;
+        return disponible;
+    }
+
+    private void Advertir(string que, Exception ex) =>
+        _advertir($"{que}: {ex.GetType().Name}: {ex.Message}");
 }
